Pinned recent files do not stay pinned at the top. Opening a file, or sending the message that adds a path, always puts that entry at position 0, even when it is unpinned and pinned entries exist. The unpinned file then sits above them, and once the list is saved that broken order comes back on the next start. Only the pin command respects the pinned-first rule today. The list should always show pinned entries first and unpinned entries after them. A file that is opened or added should move to the top of its own group. Lists already saved out of order should be put right when they are loaded.

The recent-files list has one ordering rule, and only one command follows it. ExecutePinOrUnPinFile takes the entry out of RecentFiles and flips its pin. It then puts the entry back at index 0 if it is now pinned, or just before the first unpinned entry if it is not, or at the end if every entry is pinned. The header comment states the rule outright: the pin command keeps pinned entries ahead of unpinned ones. Every other path that changes the order ignores it.

UpdateRecentFileList is the main offender. It backs both OpenFile and the UpdateRecentFileListMessage registration. For a path it has not seen, it calls RecentFiles.Insert(0, new RecentFile(...)). For a path it already holds, it removes the entry and reinserts it at 0 inside a Dispatcher.Invoke. Whether the entry is pinned plays no part in either branch. Take a list [P1, P2, U1] where P1 and P2 are pinned. Opening U1 today gives [U1, P1, P2]. Opening a file X that is not listed gives [X, P1, P2, U1]. In both cases an unpinned file now sits above the pinned ones, which defeats the point of pinning.

The damage also outlives the session. Cleanup copies RecentFiles back into the settings list, and the constructor builds RecentFiles straight from that list. The broken order is therefore saved and reloaded as it is. Making future updates obey the rule is not enough. Lists that users already have may have P entries below U entries, and the first load needs to repair them.

I want a single notion of "the top of an entry's group" that the pin command, the path update and opening a file all share. A pinned entry's top is index 0. An unpinned entry's top is the first unpinned slot, or Count when every entry is pinned. That is exactly what the pin command computes inline today. I will lift it into two small helpers: FirstUnpinnedIndex, and InsertionIndexFor, which picks 0 or FirstUnpinnedIndex from file.IsPinned. The pin command then becomes "remove, flip, insert at InsertionIndexFor". Because the helpers reproduce the old loop exactly, the worked examples in its comment still hold. In [P1, P2, U1], unpinning P1 leaves [P2, U1] after removal, the first unpinned index is 1, and the result is [P2, P1, U1]. Pinning U1 leaves [P1, P2], the index is 0, and the result is [U1, P1, P2]. The comment can stay as it is, with only the index description moved to the helper.

The helpers share one precondition: the entry being placed must not be in the list when the index is computed. Otherwise an unpinned entry that is already the first unpinned one would find itself. Both callers satisfy this, because they remove before they compute. On the path-update side, the index therefore has to be computed inside the dispatched lambda, after RecentFiles.Remove(file) and not before it.

I considered leaving UpdateRecentFileList always inserting at 0 and re-sorting the whole collection afterwards, with the pinned entries pulled to the front. That would be more work on every open, and it would fire a burst of collection-change notifications to the bound view. It would also hide which entry moved. Placing the entry directly at its group's top is one remove and one insert, the same as now.

OpenFile has a hidden dependency on the old behaviour. After calling UpdateRecentFileList it does RecentFiles[0].UpdateLastAccessedInformation(), and its comment says the path has just been put at index 0. Once an unpinned file lands below the pinned ones, RecentFiles[0] would be some pinned entry. That entry's access information would be refreshed in place of the file being opened. So the placement needs to hand back the entry it placed.

UpdateRecentFileList cannot return it itself. It is passed as the handler to Messenger.Default.Register<UpdateRecentFileListMessage>, so it has to stay a void method taking the message. I will move its body into a PlaceAtTopOfGroup(fileName, updateLastAccessedInformation) method that returns the entry. UpdateRecentFileList becomes a one-line forwarder. OpenFile calls the new method directly and refreshes the entry it gets back.

The double update of an already-listed entry's last-access information stays. The placement updates it once because OpenFile passes true, and OpenFile updates it again. I keep that and keep saying so in the comment, since changing it is outside this task.

The case-sensitive string.Equals match and its comment move into the new method unchanged, so the same path written in different letter case still gets its own entry.

The threading split also stays. Only the move of an existing entry runs through Application.Current.Dispatcher.Invoke, and a brand-new entry is inserted directly, exactly as before. RaisePropertyChanged("RecentFiles") still fires once at the end. A new RecentFile built from a path is probably unpinned by default. I still route it through InsertionIndexFor rather than assuming that, so it lands at the top of whichever group it belongs to.

For the load-time repair, the constructor will build RecentFiles from the pinned entries of UsersRecentFilesList followed by its unpinned entries. It uses two Where calls joined with Concat, which keeps each group's saved order. The settings list itself is not touched here. It stays a separate collection until Cleanup refills it, now in the corrected order, so the comments about Cleanup remain true. A null settings list still throws at construction, as the ObservableCollection constructor does today. When every entry is unpinned, the order is exactly what it was.

That last point matters for existing callers. Tests build the view model from a list of plain RecentFile names, so every entry is unpinned, and they read RecentFiles[0..2] expecting the given order. They also drive PinOrUnPinFile, RemoveFromList and ClearUnpinnedFiles. Those command results are unchanged because the pin logic computes the same indices, and ClearUnpinnedFiles and RemoveFromList are untouched.

The header comment, the comment on the message registration and the comment in OpenFile all describe "the top of the list", and each needs to say "the top of its group" instead.

Tests should pin down several cases. Loading [U1, P1, U2, P2] with P1 and P2 pinned yields [P1, P2, U1, U2]. Updating a listed unpinned path in [P1, P2, U1, U2] moves U2 to index 2, not index 0. Updating a listed pinned path moves it to index 0. A new path is inserted after the last pinned entry, and goes to the end when all entries are pinned. The existing pin and unpin orderings should stay as they are. The existing-entry branch needs a running Application, so that part probably has to be exercised where a dispatcher is available. Opening should also refresh the opened entry rather than whatever sits at index 0.

@@ -2,9 +2,10 @@
  * Backs the recent-files list and the commands for opening, creating, deleting and saving sites.
  * Most commands don't act directly: they send Messenger payloads that carry callbacks. Opening a
  * file goes through a site-not-modified check whose callback is OnFileSelected. OpenFile then
- * loads the Site, moves the path to the top of the list and broadcasts the Site. RecentFiles is an
- * observable copy of the settings list that the UI edits, and Cleanup copies it back; the pin
- * command keeps pinned entries ahead of unpinned ones.
+ * loads the Site, moves the path to the top of its group and broadcasts the Site. RecentFiles is an
+ * observable copy of the settings list that the UI edits, and Cleanup copies it back. Pinned
+ * entries always stay ahead of unpinned ones: the list is put in that order when it is loaded, and
+ * opening, adding and pinning a file each place it at the top of its own group.
  */
 using GalaSoft.MvvmLight;
 using Racelogic.Core.Win;
@@ -70,7 +71,11 @@
             // it.
             UsersRecentFilesList = settings.RecentFiles;
             // A separate collection, so edits made here don't reach settings until Cleanup runs.
-            RecentFiles = new ObservableCollection<RecentFile>(UsersRecentFilesList);
+            // Settings saved earlier may hold unpinned entries above pinned ones, so the pinned
+            // entries are brought to the front here, each group keeping its saved order. Cleanup
+            // then writes the corrected order back.
+            RecentFiles = new ObservableCollection<RecentFile>(
+                UsersRecentFilesList.Where(f => f.IsPinned).Concat(UsersRecentFilesList.Where(f => !f.IsPinned)));
 
             BrowseFiles = new RacelogicCommand(ExecuteBrowseFiles, CanBrowseFiles);
             ClearUnpinnedFiles = new RacelogicCommand(ExecuteClearUnpinnedFiles, CanClearUnpinnedFiles);
@@ -83,8 +88,8 @@
             SaveSiteAs = new RacelogicCommand(ExecuteSaveSiteAs, CanSaveSiteAs);
             LoadFile = new RacelogicCommand(ExecuteLoadFile, CanLoadFile);
 
-            // Lets other code add a path, or move an existing one, to the top of the list by
-            // sending a message.
+            // Lets other code add a path, or move an existing one, to the top of its group (pinned
+            // or unpinned) by sending a message.
             Messenger.Default.Register<UpdateRecentFileListMessage>(this, UpdateRecentFileList);
         }
 
@@ -141,11 +146,12 @@
                     Site ConfigSettings = Site.LoadConfigurationFile(filename);
                     if (ConfigSettings != null)
                     {
-                        UpdateRecentFileList(new UpdateRecentFileListMessage(filename, true));
-                        // UpdateRecentFileList has just put this path at index 0, so this
-                        // refreshes the entry being opened. For an entry that was already listed,
-                        // its last-access information is updated twice.
-                        RecentFiles[0].UpdateLastAccessedInformation();
+                        // The placed entry is handed back, because an unpinned file sits below any
+                        // pinned entries rather than at index 0. This refreshes the entry being
+                        // opened. For an entry that was already listed, its last-access
+                        // information is updated twice.
+                        RecentFile entry = PlaceAtTopOfGroup(filename, true);
+                        entry.UpdateLastAccessedInformation();
                         Messenger.Default.Send(ConfigSettings);
                         FileAction = FileActionType.Open;
                     }
@@ -159,22 +165,64 @@
 
         internal void UpdateRecentFileList(UpdateRecentFileListMessage param)
         {
+            PlaceAtTopOfGroup(param.FileName, param.UpdateLastAccessedInformation);
+        }
+
+        /// <summary>
+        /// Adds the path, or moves its existing entry, to the top of its group: index 0 for a
+        /// pinned entry, just after the last pinned entry for an unpinned one. Returns the entry
+        /// that was placed.
+        /// </summary>
+        RecentFile PlaceAtTopOfGroup(string fileName, bool updateLastAccessedInformation)
+        {
             // string.Equals is ordinal and case-sensitive, so the same path written with different
             // letter case gets its own entry.
-            RecentFile file = RecentFiles.FirstOrDefault(f => string.Equals(f.FileName, param.FileName));
+            RecentFile file = RecentFiles.FirstOrDefault(f => string.Equals(f.FileName, fileName));
             if (file == null)
-                RecentFiles.Insert(0, new RecentFile(param.FileName));
+            {
+                file = new RecentFile(fileName);
+                RecentFiles.Insert(InsertionIndexFor(file), file);
+            }
             else
             {
-                if (param.UpdateLastAccessedInformation)
+                if (updateLastAccessedInformation)
                     file.UpdateLastAccessedInformation();
-                // Removing and then reinserting moves the existing entry to the top.
+                // Removing and then reinserting moves the existing entry to the top of its group.
+                // The index is worked out after the removal so the entry cannot find itself.
                 // Dispatcher.Invoke makes this change to the bound collection run on the UI
                 // thread.
-                Application.Current.Dispatcher.Invoke(new Action(() => { RecentFiles.Remove(file); RecentFiles.Insert(0, file); }));
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    RecentFiles.Remove(file);
+                    RecentFiles.Insert(InsertionIndexFor(file), file);
+                }));
             }
 
             RaisePropertyChanged("RecentFiles");
+            return file;
+        }
+
+        /// <summary>
+        /// Where an entry goes when it is placed at the top of its group. A pinned entry goes
+        /// first. An unpinned one goes just before the first unpinned entry, or to the end if all
+        /// are pinned. The entry must not be in the list when this is called.
+        /// </summary>
+        int InsertionIndexFor(RecentFile file)
+        {
+            return file.IsPinned ? 0 : FirstUnpinnedIndex();
+        }
+
+        /// <summary>
+        /// The position of the first unpinned entry, or the number of entries if all are pinned.
+        /// </summary>
+        int FirstUnpinnedIndex()
+        {
+            for (int i = 0; i < RecentFiles.Count; ++i)
+            {
+                if (!RecentFiles[i].IsPinned)
+                    return i;
+            }
+            return RecentFiles.Count;
         }
 
         bool CanLoadFile(object param)
@@ -307,28 +355,13 @@
         {
             if (param is RecentFile file)
             {
-                // Removing the entry first keeps the search below from finding the entry itself. A
-                // pinned entry goes to the top. An unpinned one goes just before the first
-                // unpinned entry, or to the end if all are pinned. Example: in [P1, P2, U1],
+                // Removing the entry first keeps the search for its place from finding the entry
+                // itself. It then goes to the top of its new group. Example: in [P1, P2, U1],
                 // unpinning P1 gives [P2, P1, U1]; pinning U1 instead gives [U1, P1, P2].
                 RecentFiles.Remove(file);
                 file.IsPinned = !file.IsPinned;
 
-                int index = 0;
-                if (!file.IsPinned)
-                {
-                    index = RecentFiles.Count;
-                    for (int i = 0; i < RecentFiles.Count; ++i)
-                    {
-                        if (!RecentFiles[i].IsPinned)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                }
-
-                RecentFiles.Insert(index, file);
+                RecentFiles.Insert(InsertionIndexFor(file), file);
             }
         }
 
